Employee rows often have empty text columns: no middle name, no passport number, no second address line. The row class already lets dates and numbers be absent, but declares every text value as always present. With nullable reference types on, one empty text column can make the whole employee query fail while the row is read.

Let every text value except the employee number be absent and arrive as null, and make the class comment say so. Names and types otherwise stay. Callers that use these values unchecked may get new compiler null warnings, which is intended.

The class is a plain row holder, and its own header states the rule it means to follow: absent column values stay null. The header grants that only to dates and numbers, though, and the declarations match it. DEPENDENT_CHILD is an int? and PR_APPROVE_DATE is a DateTime?, while MIDDLENAME, PASSPORT_NO, ADDR3 and all the other text members are plain string. The question is what plain string means here.

In a project with nullable reference types enabled, string without a question mark is a promise that the value is never null. I believe that is the setting here. The namespace follows the header comment directly, with no using directive for System, yet DateTime? resolves, so implicit usings are probably on, and project templates switch those on together with nullable. That is an inference, and the project file is the place to confirm it before merging.

The promise is more than a hint to the compiler. EmployeeDto is registered through modelBuilder.Entity in the database context, so Entity Framework Core builds a model from it. By convention it reads the nullability annotations and treats a non-nullable string as a required property. For a required property the generated reader code can skip the null check and ask the data reader for the string directly, and the usual result on a database null is an exception about the data being null.

Take a row where EMP_NO is "1001", SURNAME is "Tan" and MIDDLENAME is null in the table. Under the present declarations MIDDLENAME is required, so reading that column throws, and the caller gets no row at all, nor the rest of the list. With MIDDLENAME declared as string?, the property is optional, the null is checked for, and the object comes back with SURNAME "Tan" and MIDDLENAME null. A row whose text columns are all filled gives the same object before and after.

The same goes for the values that come from elsewhere than the employee table. The header says COMPANY_CODE, SECTION_CODE, DEPARTMENT_CODE and their neighbours are taken from the latest EMP_PROS row for the period. If an employee has no such row, an outer join would give null for all of them at once. I would have to look at the SQL to know whether the join is outer, but NEW_SALARY and PROGRESSION_DATE come from the same row and are already nullable, which suggests that someone expected this case. The codes should not be stricter than the salary beside them.

I considered marking only the members that are obviously optional, such as EMP_ALIAS, MESSAGE2 or ADDR3. That means guessing at the constraint of each column from its name, and every wrong guess leaves a query that fails on one unlucky employee. Nothing in the declarations tells a mandatory text column from an optional one, and the numbers and dates are all nullable without such a distinction. Following that rule for text is consistent and easy to state in one sentence.

The one exception is EMP_NO. It identifies the employee, and a row without it is of no use to anybody, so failing on it is better than handing out an anonymous record. It stays a plain string. I put that into the header comment too, because otherwise the single member without a question mark would look like an oversight and someone would "fix" it later.

Another route is to give each string an initial value of string.Empty. That silences the compiler's complaint about uninitialised members but leaves the properties required in the model, so the read would still fail on a null column. It would also blur the difference between a column that holds an empty text and one that holds nothing. A third route is to mark each property as not required in the context's configuration. That would fix the reading, but the class would go on telling callers that the values are never null, which is the wrong half to leave broken.

For callers, string and string? are the same runtime type, so property names, signatures and assignments stay compatible. What changes is the compiler's view: code that calls a method on SURNAME or passes PAY_GROUP to a non-nullable parameter may now get a warning. Those warnings point at places where a null can really arrive, so I want them. If the build treats warnings as errors, those places need handling at the same time, and a full build will tell.

There is a quieter effect on LINQ filters composed over this entity. Once a property is optional, the provider takes nulls into account when it translates an inequality, so a condition such as PAY_TYPE not equal to "M" can also match rows where PAY_TYPE is null. That agrees with what the same C# expression gives in memory. The configuration in the context also deserves a look: an explicit IsRequired there would override the annotation, and if the type were mapped to a real table, the column nullability in the model would change. Since it carries joined aliases, it is probably a query-only type, and then no schema follows from it.

The flag members need no special treatment. The comment above IS_MID_DEDUCT_EPF says such flags hold whatever text the column holds, and that is still true with a null allowed. I do not turn them into booleans or substitute a default, because a missing flag and a flag saying no may mean different things to the code that reads them.

A test should pin down the behaviour at the reading side. One row with only EMP_NO filled should materialise with SURNAME, COMPANY_CODE, IS_CHG_FUND and BANK_AC_NO all null, and one fully filled row should come back with every text intact. A cheaper check on the built model can assert that every string property of the entity is nullable apart from EMP_NO, which also catches a later member added without the question mark. It has to run with the real context, because the configuration there has the last word.

@@ -3,44 +3,45 @@
  * columns and aliases that fnGetEmployeeViewByPeriod selects. So COMPANY_CODE, COST_CENTRE_CODE,
  * SECTION_CODE, CATEGORY_CODE, DEPARTMENT_CODE, OCCUPATION_CODE, NEW_SALARY, PAY_EFFECTIVE_DATE
  * and PROGRESSION_DATE carry values from the latest EMP_PROS row for the period, not from
- * EMPLOYEE. Dates and numbers are nullable, so absent column values stay null.
+ * EMPLOYEE. Every property except EMP_NO is nullable, so absent column values stay null. EMP_NO
+ * identifies the row and is expected in every result.
  */
 namespace Lorrerex.Enterprise.Epayroll.IRAS.Dtos
 {
 	public class EmployeeDto
 	{
 		public string EMP_NO { get; set; }
-		public string SURNAME { get; set; }
-		public string MIDDLENAME { get; set; }
-		public string FIRSTNAME { get; set; }
-		public string EMP_ALIAS { get; set; }
-		public string EMP_NATIVE_NAME { get; set; }
-		public string BLOOD_TYPE { get; set; }
-		public string EMP_NAME { get; set; }
-		public string PAY_GROUP { get; set; }
+		public string? SURNAME { get; set; }
+		public string? MIDDLENAME { get; set; }
+		public string? FIRSTNAME { get; set; }
+		public string? EMP_ALIAS { get; set; }
+		public string? EMP_NATIVE_NAME { get; set; }
+		public string? BLOOD_TYPE { get; set; }
+		public string? EMP_NAME { get; set; }
+		public string? PAY_GROUP { get; set; }
 
 		public DateTime? FWL_TO_PR_DATE { get; set; }
 		public DateTime? DOB { get; set; }
 
-		public string SEX { get; set; }
+		public string? SEX { get; set; }
 
-		public string MARITAL_STATUS { get; set; }
-		public string SEX_TITLE { get; set; }
+		public string? MARITAL_STATUS { get; set; }
+		public string? SEX_TITLE { get; set; }
 
 		public int? DEPENDENT_CHILD { get; set; }
-		public string RACE_CODE { get; set; }
-		public string NATIONAL_CODE { get; set; }
-		public string RELIGION_CODE { get; set; }
+		public string? RACE_CODE { get; set; }
+		public string? NATIONAL_CODE { get; set; }
+		public string? RELIGION_CODE { get; set; }
 
-		public string OLD_IC { get; set; }
+		public string? OLD_IC { get; set; }
 
-		public string NEW_IC { get; set; }
+		public string? NEW_IC { get; set; }
 
-		public string INCOME_TAX_AC_NO { get; set; }
+		public string? INCOME_TAX_AC_NO { get; set; }
 
-		public string EMP_PASS_AC_NO { get; set; }
+		public string? EMP_PASS_AC_NO { get; set; }
 
-		public string PASSPORT_NO { get; set; }
+		public string? PASSPORT_NO { get; set; }
 
 		public DateTime? PASSPORT_ISSUE_DATE { get; set; }
 
@@ -48,14 +49,14 @@
 
 		public DateTime? PASSPORT_VALIDITY { get; set; }
 
-		public string IC_COLOR { get; set; }
+		public string? IC_COLOR { get; set; }
 
 
-		public string IC_CHECK_NO { get; set; }
+		public string? IC_CHECK_NO { get; set; }
 		public DateTime? PR_APPROVE_DATE { get; set; }
 
-		public string MESSAGE1 { get; set; }
-		public string MESSAGE2 { get; set; }
+		public string? MESSAGE1 { get; set; }
+		public string? MESSAGE2 { get; set; }
 
 		public DateTime? HIRED_DATE { get; set; }
 
@@ -82,48 +83,48 @@
 		/// Flags such as this, IS_CP22A_OLD and IS_CHG_FUND are strings, so they hold whatever text
 		/// the column holds.
 		/// </summary>
-		public string IS_MID_DEDUCT_EPF { get; set; }
+		public string? IS_MID_DEDUCT_EPF { get; set; }
 
-		public string IS_CP22A_OLD { get; set; }
+		public string? IS_CP22A_OLD { get; set; }
 
 		public double? NEW_SALARY { get; set; }
 
-		public string CITIZEN_CODE { get; set; }
-		public string CLASSIFICATION_CODE { get; set; }
+		public string? CITIZEN_CODE { get; set; }
+		public string? CLASSIFICATION_CODE { get; set; }
 
-		public string EDUCATION_CODE { get; set; }
+		public string? EDUCATION_CODE { get; set; }
 
 		/// <summary>
 		/// Filled through the F.COMPANYCODE alias, not from an EMPLOYEE column.
 		/// </summary>
-		public string COMPANY_CODE { get; set; }
+		public string? COMPANY_CODE { get; set; }
 
-		public string DEPARTMENT_CODE { get; set; }
+		public string? DEPARTMENT_CODE { get; set; }
 
-		public string OCCUPATION_CODE { get; set; }
+		public string? OCCUPATION_CODE { get; set; }
 
-		public string COST_CENTRE_CODE { get; set; }
-		public string SECTION_CODE { get; set; }
-		public string CATEGORY_CODE { get; set; }
+		public string? COST_CENTRE_CODE { get; set; }
+		public string? SECTION_CODE { get; set; }
+		public string? CATEGORY_CODE { get; set; }
 
-		public string PAY_TYPE { get; set; }
+		public string? PAY_TYPE { get; set; }
 
 		public double? MID_MTH_AMT { get; set; }
 
 		public double? MID_MTH_PERCENT { get; set; }
 
-		public string FUND_LEVY { get; set; }
+		public string? FUND_LEVY { get; set; }
 
 
-		public string BATCH_NO { get; set; }
-		public string IS_CHG_FUND { get; set; }
+		public string? BATCH_NO { get; set; }
+		public string? IS_CHG_FUND { get; set; }
 
-		public string ADDR1 { get; set; }
-		public string ADDR2 { get; set; }
-		public string ADDR3 { get; set; }
+		public string? ADDR1 { get; set; }
+		public string? ADDR2 { get; set; }
+		public string? ADDR3 { get; set; }
 
-		public string POSTAL_CODE { get; set; }
+		public string? POSTAL_CODE { get; set; }
 
-		public string BANK_AC_NO { get; set; }
+		public string? BANK_AC_NO { get; set; }
 	}
 }
